Once an element has been queued for background data loading, there is no way to take it back. If a viewer closes a dashboard or moves to another page, the waiting elements are still computed one after another, holding up the ones the user now looks at. Callers need to be able to withdraw an element that is still waiting, clear its progress state, and learn whether it was withdrawn in time.

GetOrCreateWithProgress registers the element with StiComponentProgressHelper, adds it to elements and returns null. From then on the caller has no say: the worker takes the first entry with FirstOrDefault, removes it and goes on to compute it. The queue is strictly first in, first out, so with A, B and C waiting and only C still of interest, C's table comes after both A and B. The list is private, so code outside the class cannot shorten it.

I want a public CancelProgress that takes the element and returns a bool. Under lockObject it calls elements.Remove(element), and if that finds nothing it returns false and touches nothing else. If it finds the element, it also drops the progress registration, because the worker will never reach that element to do so. With A, B and C waiting, cancelling A and B returns true twice and C is the next one taken. Cancelling A again returns false. Moving the newest request to the front of the queue would be an alternative, but it only reorders the work: the abandoned tables would still be computed. Interrupting a computation that is already running would need cancellation support inside the analysis, which is a much larger job, so an element the worker has already taken simply yields false and finishes as usual.

The worker needs one matching adjustment. Taking an element relies on the list being non-empty once the lock is held, which is safe only while nothing but the worker shrinks it. With cancellation, the last waiting element can vanish just before the worker gets the lock. FirstOrDefault then returns null, Remove(null) does nothing, and the present lines carry that null straight into the try block. With the new check the loop starts its next pass instead, before the try is entered, so no lookup, progress cleanup or event happens for a null element.

DataInit is not raised for a cancelled element. The event tells listeners that an element has been handled, and here nothing was computed; the caller already has the answer from the return value. Nothing is cached either, so a later GetOrCreateWithProgress can queue the element afresh. Two comments stop being entirely true, the one saying the worker removes the progress registration and the summary at the top of the file, so both have to mention cancellation. One cost deserves a line in the documentation: lockObject is probably also held by synchronous requests while they compute, so a cancel can wait for one of those.

Tests should pin down that cancelling a waiting element returns true, clears its progress state and raises no DataInit; that cancelling an unknown or already taken element returns false; and that an element can be queued again after being cancelled. The race on the last element is hard to hit on purpose, but repeatedly queueing and cancelling a single element and then checking that another one still completes would exercise it.

@@ -2,7 +2,8 @@
  * Caches data tables for dashboard elements and computes them through StiDataAnalyzer, either on
  * the calling thread or on one background worker. GetOrCreate computes and stores the result at
  * once. GetOrCreateWithProgress queues the element and returns null; the worker later computes the
- * table and raises DataInit. Entries are stored under GetKey strings, which combine the element
+ * table and raises DataInit, unless CancelProgress withdraws the element while it still waits.
+ * Entries are stored under GetKey strings, which combine the element
  * key, a hash sum of its data, drill-down and user-sort rules, and the request option. lockObject
  * guards the queue and the get-create-add sequence, and lockCacheObject guards the dictionary.
  */
@@ -97,7 +98,8 @@
                 // getting null until DataInit fires for it.
                 if (elements.Contains(element)) return null;
 
-                // The worker removes this progress registration in its finally block.
+                // The worker removes this progress registration in its finally block, or
+                // CancelProgress does when the element is withdrawn before the worker takes it.
                 StiComponentProgressHelper.Add(element);
                 elements.Add(element);
 
@@ -106,6 +108,26 @@
                 InitWorker(option);
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an element which still waits for the worker and removes its progress
+        /// registration. DataInit is not raised for a withdrawn element, and it can be queued again.
+        /// The call can wait while a GetOrCreate call is computing.
+        /// </summary>
+        /// <returns>
+        /// True if the element was waiting; false if it was never queued or the worker has already
+        /// taken it, in which case its computation continues.
+        /// </returns>
+        public static bool CancelProgress(IStiElementUI element)
+        {
+            lock (lockObject)
+            {
+                if (!elements.Remove(element)) return false;
+
+                StiComponentProgressHelper.Remove(element, false);
+                return true;
             }
         }
 
@@ -207,6 +229,9 @@
                         elements.Remove(element);
                     }
 
+                    // CancelProgress can empty the queue before the lock above is taken.
+                    if (element == null) continue;
+
                     try
                     {
                         var dataTable = Get(element);
